The document and template confirmations never say which record they act on. Submit for approval, review (pass or return), revise, publish template and disable template all show fixed wording such as "确认提交审核？" or "发布说明；不会覆盖已生成副本。". A user who opened the wrong row gets no hint before fixing a version, returning a review or disabling a template. Each of these prompts should open with a line naming the document or template, by name, number or id. The export file name should keep following the same name-then-number rule it uses today.

Every state-changing action in this part of the form asks for confirmation or a note before it sends its module command. SubmitForApproval shows a MessageBox with "提交会固定当前字段和文件版本，不能直接覆盖。确认提交审核？". ReviewDocument, ReviseDocument, Publish and Disable pass a fixed title, hint and button text to SubmitText. None of these strings uses the record, even though each method receives it and sends Id(record). Nothing on screen confirms which record the action targets. Several of these steps cannot be undone. Submitting fixes the version, and a returned review needs a new round. A confirmation that names nothing guards only against a stray click, not against the wrong row.

The form already knows how to name a record. Export builds its default file name from the record's name, falling back to the number when the name is empty. That rule belongs in one place. The new prompts and the export file name should then describe a record the same way. So I move the expression into a small label helper and have Export call it. The fallback to "授权资料范围" for a null record stays in Export, because prompts always have a record. Export's behaviour is unchanged: a record with name "" and number "QA-12" still yields the label "QA-12" for ExportName. A record with neither still passes an empty label, as it does today. RecordDetail passes a real record, and the library and warehouse exports pass null, so both paths keep their current default names.

For the prompts I add a second helper that builds one line: a noun ("资料" or "模板"), a full-width colon and the label. When a number is set and differs from the label, it is added in full-width brackets, so a name alone does not hide which numbered copy is meant. When the label is empty, the record's id stands in, so the line never reads "资料：" with nothing after it. Id(record) is already what every command sends, so the user sees the same identity the server receives.

I considered putting the record in the dialog titles instead. Titles such as "审核通过" and "发布模板固定版本" are short and probably truncate in a message box caption. The hint text already carries multi-line content elsewhere: the creation wizard passes "\r\n"-separated lines to SubmitFields. SubmitText probably renders its hint the same way, but that still has to be checked. So the target line goes first in the message or hint, followed by "\r\n" and the existing text unchanged. Titles, button texts, command names and payloads stay exactly as they are. Cancelling still returns before anything is sent, and the server protocol is untouched.

Examples: for a document with name "基坑方案" and number "QA-12", SubmitForApproval now shows "资料：基坑方案（QA-12）" above the existing question, where today it shows only the question. For a template with name "" and number "T-3", the label is "T-3". The number equals the label, so no brackets are added, and Publish's hint reads "模板：T-3", a line break, then "发布说明；不会覆盖已生成副本。". A record with neither field set shows its id after the colon.

ReviewDocument serves both outcomes. Its single hint gets the target line once, and the pass flag still picks only the title and button. ReviseDocument and Disable follow the same pattern. The doc comments on each action gain a sentence saying the prompt names the record. Publish's comment stays accurate: the pair still differs only in texts and command name, and both hints now name the template.

Edge cases: Api.Str presumably returns an empty string for missing keys, which is what the existing Export expression already relies on. A number that equals the name is not repeated. Nothing in CreateFromPublishedTemplate or MatchLibraryForm changes. Those dialogs already show the task and template names, or the classification being edited.

A test should pin down the label rules. Name wins over number, number replaces an empty name, and the id replaces both. The bracketed number appears only when set and different. Another test should confirm that the export default name for a record without a name is still its number, and that a null record still gets "授权资料范围".

@@ -26,8 +26,19 @@
 /// SaveVerified. Cancelling the dialog returns quietly; failures update the status line and are
 /// rethrown.
 /// </summary>
-async Task Export(string collection,object record,string format,string version){RequireProject();if(!ModuleCanExport()){throw new Exception("当前业务授权不允许原件或资料导出。请核对账号权限。");}string kind=collection=="project"?"project":collection=="library"?"library":collection=="documents"?"document":collection=="stockDocuments"?"stock":collection=="people"?"person":collection=="acceptances"?"acceptance":collection=="templates"?"template":collection=="materials"?"material":"library";string extension=format=="print"?"html":format;using(var dlg=new SaveFileDialog{Filter=(format=="print"?"可打印 HTML":format.ToUpperInvariant())+"|*."+extension,FileName=ThreeModulePolicy.ExportName(record==null?"授权资料范围":(Api.Str(record,"name")==""?Api.Str(record,"number"):Api.Str(record,"name")),format),OverwritePrompt=true}){if(dlg.ShowDialog(this)!=DialogResult.OK){return;}string path="/api/projects/"+Uri.EscapeDataString(Id(project))+"/export?kind="+kind+"&format="+format+(record==null?"":"&record="+Uri.EscapeDataString(Id(record)))+(version==""?"":"&version="+Uri.EscapeDataString(version))+(format=="print"?"&offline=1":"");string oldHash=File.Exists(dlg.FileName)?Api.Hash(File.ReadAllBytes(dlg.FileName)):null;try{status.Text="正在生成并核验导出，请等待。";var bytes=await api.Bytes(path,"GET",null,"application/json",null,collection=="people"||collection=="acceptances"||collection=="project");DiaryExportChoice.SaveVerified(dlg.FileName,bytes,oldHash);status.Text="已保存并回读导出文件。"+(format=="print"?"请在浏览器打开 HTML，使用打印 / 另存 PDF。":format=="docx"?"Word 完整排版仍需在 Office 核验。":"");}catch(Exception ex){status.Text="导出未完成："+ex.Message;throw;}}
+async Task Export(string collection,object record,string format,string version){RequireProject();if(!ModuleCanExport()){throw new Exception("当前业务授权不允许原件或资料导出。请核对账号权限。");}string kind=collection=="project"?"project":collection=="library"?"library":collection=="documents"?"document":collection=="stockDocuments"?"stock":collection=="people"?"person":collection=="acceptances"?"acceptance":collection=="templates"?"template":collection=="materials"?"material":"library";string extension=format=="print"?"html":format;using(var dlg=new SaveFileDialog{Filter=(format=="print"?"可打印 HTML":format.ToUpperInvariant())+"|*."+extension,FileName=ThreeModulePolicy.ExportName(record==null?"授权资料范围":ActionLabel(record),format),OverwritePrompt=true}){if(dlg.ShowDialog(this)!=DialogResult.OK){return;}string path="/api/projects/"+Uri.EscapeDataString(Id(project))+"/export?kind="+kind+"&format="+format+(record==null?"":"&record="+Uri.EscapeDataString(Id(record)))+(version==""?"":"&version="+Uri.EscapeDataString(version))+(format=="print"?"&offline=1":"");string oldHash=File.Exists(dlg.FileName)?Api.Hash(File.ReadAllBytes(dlg.FileName)):null;try{status.Text="正在生成并核验导出，请等待。";var bytes=await api.Bytes(path,"GET",null,"application/json",null,collection=="people"||collection=="acceptances"||collection=="project");DiaryExportChoice.SaveVerified(dlg.FileName,bytes,oldHash);status.Text="已保存并回读导出文件。"+(format=="print"?"请在浏览器打开 HTML，使用打印 / 另存 PDF。":format=="docx"?"Word 完整排版仍需在 Office 核验。":"");}catch(Exception ex){status.Text="导出未完成："+ex.Message;throw;}}
 }
+  /// <summary>
+  /// A record's display label: its name, or its number when the name is empty. The label may be empty;
+  /// Export passes it to ExportName as it is.
+  /// </summary>
+  string ActionLabel(object record){return Api.Str(record,"name")==""?Api.Str(record,"number"):Api.Str(record,"name");}
+  /// <summary>
+  /// The line that opens each confirmation or note prompt below, naming the record the action applies
+  /// to. The number follows in full-width brackets when it is set and differs from the label, and a
+  /// record with neither name nor number is named by its id.
+  /// </summary>
+  string ActionTargetLine(string noun,object record){string label=ActionLabel(record);string number=Api.Str(record,"number");if(label==""){label=Id(record);}return noun+"："+label+(number!=""&&number!=label?"（"+number+"）":"");}
   /// <summary>
   /// Group choices depend on the domain and category choices on the group. So each saved value is
   /// selected only after fillGroups() or fillCategories() has rebuilt that list. An empty tree throws
@@ -36,24 +47,26 @@
   async Task MatchLibraryForm(object record){var tree=LibraryTree();if(tree.Count==0){throw new Exception("主机未提供可用分类，请刷新核对。");}var domain=Options(tree.Keys.ToArray());var group=Options(new string[0]);var category=Options(new string[0]);Action fillGroups=()=>{group.Items.Clear();foreach(string groupName in Map(tree[domain.Text]).Keys){group.Items.Add(groupName);}if(group.Items.Count>0){group.SelectedIndex=0;}};Action fillCategories=()=>{category.Items.Clear();var levels=Map(tree[domain.Text]);if(levels.ContainsKey(group.Text)){foreach(var o in Api.Arr(levels[group.Text])){category.Items.Add(Scalar(o));}
   }if(category.Items.Count>0){category.SelectedIndex=0;}};group.SelectedIndexChanged+=(s,e)=>fillCategories();domain.SelectedIndexChanged+=(s,e)=>{fillGroups();fillCategories();};domain.SelectedItem=Api.Str(record,"domain");fillGroups();group.SelectedItem=Api.Str(record,"group");fillCategories();category.SelectedItem=Api.Str(record,"category");await SubmitFields("调整资料分类","沿用主机现有分类，不新增分类管理。","确认保存分类",new[]{"资料库","业务组","分类"},new Control[]{domain,group,category},()=>SendModuleCommand("library.classify",new{id=Id(record),domain=domain.Text,group=group.Text,category=category.Text}));}
   /// <summary>
-  /// Cancelling the confirmation returns without sending anything.
+  /// The confirmation first names the document by its name, number or id, as the review, revise and
+  /// template prompts below do. Cancelling the confirmation returns without sending anything.
   /// </summary>
-  async Task SubmitForApproval(object record){if(MessageBox.Show(this,"提交会固定当前字段和文件版本，不能直接覆盖。确认提交审核？","提交固定资料版本",MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk)!=DialogResult.OK){return;}await SendModuleCommand("document.submit",new{id=Id(record)});}
+  async Task SubmitForApproval(object record){if(MessageBox.Show(this,ActionTargetLine("资料",record)+"\r\n提交会固定当前字段和文件版本，不能直接覆盖。确认提交审核？","提交固定资料版本",MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk)!=DialogResult.OK){return;}await SendModuleCommand("document.submit",new{id=Id(record)});}
   /// <summary>
   /// One method serves both outcomes: pass selects the title and button text and is also sent with
-  /// the required note.
+  /// the required note. The hint names the document under review above the reviewer rule.
   /// </summary>
-  async Task ReviewDocument(object record,bool pass){await SubmitText(pass?"审核通过":"审核退回","审核意见（必填）。审核人不得是当前负责人或此固定版本提交人。",pass?"确认审核通过":"确认审核退回",note=>SendModuleCommand("document.review",new{id=Id(record),pass=pass,note=note}));}
+  async Task ReviewDocument(object record,bool pass){await SubmitText(pass?"审核通过":"审核退回",ActionTargetLine("资料",record)+"\r\n审核意见（必填）。审核人不得是当前负责人或此固定版本提交人。",pass?"确认审核通过":"确认审核退回",note=>SendModuleCommand("document.review",new{id=Id(record),pass=pass,note=note}));}
   /// <summary>
-  /// The note entered here becomes the revision reason sent with document.revise.
+  /// The note entered here becomes the revision reason sent with document.revise. The hint names the
+  /// document being revised.
   /// </summary>
-  async Task ReviseDocument(object record){await SubmitText("发起修订，保留历史","修订原因（关联事项须处于待处理或处理中）","确认发起修订",note=>SendModuleCommand("document.revise",new{id=Id(record),note=note}));}
+  async Task ReviseDocument(object record){await SubmitText("发起修订，保留历史",ActionTargetLine("资料",record)+"\r\n修订原因（关联事项须处于待处理或处理中）","确认发起修订",note=>SendModuleCommand("document.revise",new{id=Id(record),note=note}));}
   /// <summary>
   /// Publish and Disable differ only in their texts and command name; both send the record id with
-  /// the entered note.
+  /// the entered note. Both hints open by naming the template the note applies to.
   /// </summary>
-  async Task Publish(object record){await SubmitText("发布模板固定版本","发布说明；不会覆盖已生成副本。","确认发布模板版本",note=>SendModuleCommand("template.publish",new{id=Id(record),note=note}));}
-  async Task Disable(object record){await SubmitText("停用模板","停用原因；已生成副本仍可按自身状态办理。","确认停用模板",note=>SendModuleCommand("template.disable",new{id=Id(record),note=note}));}
+  async Task Publish(object record){await SubmitText("发布模板固定版本",ActionTargetLine("模板",record)+"\r\n发布说明；不会覆盖已生成副本。","确认发布模板版本",note=>SendModuleCommand("template.publish",new{id=Id(record),note=note}));}
+  async Task Disable(object record){await SubmitText("停用模板",ActionTargetLine("模板",record)+"\r\n停用原因；已生成副本仍可按自身状态办理。","确认停用模板",note=>SendModuleCommand("template.disable",new{id=Id(record),note=note}));}
   /// <summary>
   /// Five steps run in order, and cancelling any dialog returns without sending. Tasks are limited
   /// to those CanCreateDocument allows for the current user and roles, and templates to those
